The leaderboard path in the player controller says too little when something goes wrong. A failed sign-in, a failed score report or a missing leaderboard ID all produce vague messages. These do not say which score or board was involved, so misconfiguration is hard to spot. Failures should be logged clearly, with that context.

After `Social.localUser.Authenticate` calls back, `ProcessAuthentication` does one of two things. On success it passes the stored best score and `LeaderboardID` to `ReportScore`, then opens the leaderboard UI. On failure it only logs "Failed to authenticate" at normal log level. The report callback in `ReportScore` logs either "Reported score successfully" or "Failed to report score", also at normal level. Neither failure message names the score or the board, and both look like routine output in the log.

`LeaderboardID` is a public inspector string with no check. If it is left empty, the code still reports and probably fails somewhere inside the social platform. The only trace is then "Reporting score 57 on leaderboard " with nothing after it, followed by a generic failure line. That is a configuration mistake, and it should say so plainly.

I keep the checks inside the leaderboard flow itself. In the success branch, an empty or null `LeaderboardID` logs an error that names the game object, and the call to `ReportScore` is skipped. There is no point sending a report that cannot land. `Social.ShowLeaderboardUI()` still runs, so the player sees the same screen as before. A sign-in failure becomes a warning. The warning says the leaderboard was not shown and which stored score went unreported, which matches the summary comment that a failure is only logged. In the report callback, the ternary becomes an if/else. The success text stays exactly the same. The failure branch logs an error with the score and the leaderboard ID that were sent. The existing comment that nothing retries a failed report stays true, since no retry is added.

Examples:
- With a valid board ID, a best score of 57 and a rejected report, the log today says "Failed to report score". It will say "Failed to report score 57 on leaderboard" followed by the ID, at error level.
- With an empty ID, `Social.ReportScore` is no longer called. The error "Cannot report score: LeaderboardID is not set on Player" appears instead, assuming the component sits on the object named Player, which the health bar's lookup suggests.

A test should pin down three things: with an empty `LeaderboardID`, no report reaches `Social`; the leaderboard UI still opens; and a successful report keeps its old message.

@@ -329,12 +329,19 @@
 		if (success) 
 		{
 			Debug.Log ("Authenticated, checking achievements");
-			ReportScore (PlayerPrefs.GetInt("Score"), LeaderboardID);		//best score kept by gameOver
+			if(string.IsNullOrEmpty(LeaderboardID))							//no board to report to.. say so instead of failing silently
+			{
+				Debug.LogError ("Cannot report score: LeaderboardID is not set on " + gameObject.name);
+			}
+			else
+			{
+				ReportScore (PlayerPrefs.GetInt("Score"), LeaderboardID);		//best score kept by gameOver
+			}
 			Social.ShowLeaderboardUI();
 		} 
 		else 
 		{
-			Debug.Log ("Failed to authenticate");
+			Debug.LogWarning ("Failed to authenticate local user; leaderboard not shown and score " + PlayerPrefs.GetInt("Score") + " not reported");
 		}
 	}
 	void ReportScore (long score, string leaderboardID) 
@@ -342,7 +349,14 @@
 		Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardID);
 		// The result only goes to the log; nothing retries a failed report.
 		Social.ReportScore (score, leaderboardID, (bool success) => {
-			Debug.Log (success ? "Reported score successfully" : "Failed to report score");
+			if (success)
+			{
+				Debug.Log ("Reported score successfully");
+			}
+			else
+			{
+				Debug.LogError ("Failed to report score " + score + " on leaderboard " + leaderboardID);
+			}
 		});
 	}
 	void PostTweet()
